When Create fails partway through moving the sync folder to a new location, the root record of the folder already in use has been deleted, and sometimes replaced, while customer settings still name the old folder. A sync folder that worked before the attempt is then no longer recognised as valid. A failed Create, whether it returns false or throws, should leave the sync database with the root record it had before. If the new folder can't be tagged with the customer id, neither the root record nor the sync metadata should be touched. Return values and exceptions seen by callers stay the same.

Create has three pieces of state to line up: the owner attribute on the folder, the root record in the sync database and the sync metadata. The header comment states the contract: only when all three succeed does the path go into customer settings, and checks such as ExistsAndValid want the attribute and the root record to agree with that configured path. The success half of the contract holds. The failure half does not, because by the time Create knows it has failed, the database may already have moved on.

The cause is the order of operations around the root record. When the stored record is missing or its LocalPath differs from the requested path, the present code deletes the stored record first, then builds a FilesSyncRecord for the new folder, then saves it. Nothing remembers the deleted record, since the existingFileRecord variable is overwritten with the new one. If SaveFile returns false, isRecordSet becomes false, success becomes false, and the method carries on to report a failed setup with the old record gone.

Take a customer whose SyncPath is /home/user/Drive, with a root record for the same path, who picks /data/Drive. Suppose the attribute is written but SaveFile returns false. Today the record for /home/user/Drive is deleted, no new one takes its place, and the metadata is still set from the unsaved record. SyncPath is only assigned on success, so it keeps naming /home/user/Drive, a folder that now has no root record behind it. The customer asked for a change that didn't happen and lost the setup that did work.

A second input is just as bad in a different way. Suppose SetAttribute returns false for /data/Drive, perhaps because that volume doesn't support extended attributes. hasAttributeSet is false, so the result is already decided, yet the present code goes on to delete the old record and save a new one for /data/Drive. Create returns false, settings say /home/user/Drive, and the database says /data/Drive. The two sources that are meant to agree now contradict each other.

For that second case the simplest cure is not to start. The attribute is written before the root record is considered, so hasAttributeSet can be part of the decision to replace the record. With it false, isRecordReplaced is false, the database keeps its record for /home/user/Drive, the metadata step is skipped, and Create returns false as it does now.

The first case needs a way back. I keep the stored record in previousFileRecord and let existingFileRecord go on meaning the record being set up. If the setup stops after the replacement has begun, the new record is deleted if it was saved, and the previous one is saved again. In the /data/Drive example with SaveFile returning false, there is no new record to delete, the /home/user/Drive record goes back in, and settings and database name the same folder again.

The obvious alternative is to save the new record first and delete the old one only afterwards, which would need no restoring in the first case. I don't like it here. The code goes out of its way to keep a single root record, and both records would normally carry the root's NodeId, so two at once could well break a uniqueness rule in the database or make the root lookup ambiguous. It also wouldn't help when the metadata step fails after the save. A database transaction would be cleaner still, but nothing in this method uses one, and I'm not going to assume the interface offers it.

Exceptions matter as much as false returns. If SaveFile or the metadata call throws, today the exception leaves the method with the old record already deleted. Putting the restore in a finally block covers both routes with one condition. The metadata call is the last of the three steps, so wasFileSyncMetadataSet starts false and turns true only when everything before it worked; if it is still false after a replacement began, the setup didn't complete, whatever the reason. The original exception still reaches the caller.

That leaves the restore itself failing. If the database is broken enough to reject the new record, it may reject the old one too, and an exception thrown from a finally block would hide the one that explains the problem. So the restore has its own catch that logs an error, and a false result from saving the previous record is logged as well. Create can't do more at that point, but the log says why the old folder stopped being valid.

I also want the new FilesSyncRecord built before anything is deleted. Constructing it goes through CreateFileSystemObject on the folder, which may touch the disk and so may throw. With the deletion moved next to the save, an error there happens while the database is still intact, and there is nothing to undo.

The metadata call changes slightly. At present it runs even when the record wasn't saved, which writes the NodeId and Uuid of a record that doesn't exist. It should run only when the folder is tagged and the record is in place. When the stored record already matches the path and the tag is there, it still runs, so choosing the current folder again refreshes the metadata as before. If it fails in that situation nothing was replaced, isRecordReplaced is false, and the restore is skipped.

Some edges come out right without special handling. With no previous record, a failure after the save deletes the new record and restores nothing, so the database again has no root record from this attempt. A previous record whose LocalPath is null counts as different from the path, gets replaced, and goes back unchanged on failure. The folder on disk and its owner attribute are left as they are today: the tag carries the id of the customer who made the attempt, so it shouldn't stand in the way of their retry, and I'd rather not delete directories on an error path.

One thing still has to be checked against the database implementation. Restoring uses the same SaveFile call with syncRoot that inserts a new root, and I expect it to accept a record that was just deleted, but if DeleteFile also drops child records, those won't return with it. Even then the customer keeps a recognised folder, which is better than the current outcome. The platform subclass only overrides hooks such as branding and favorites, and none of those are affected.

Tests should use a fake database holding a root record for one path and call Create with another. I'd pin down SetAttribute returning false, with no database or metadata writes at all; SaveFile returning false and SaveFile throwing; and the metadata call returning false and throwing, where the new record must be gone. Each should end with the original record stored and SyncPath unchanged, and the throwing cases should surface the original exception. A plain success should still end with one root record, for the new path.

@@ -5,7 +5,8 @@
  * customer id and a root record in the sync database, and checks such as ExistsAndValid require
  * both to agree with the configured sync path. Create writes the attribute, the root record and
  * the sync metadata, and only when all three succeed does it store the path in customer settings,
- * brand the folder and add it to favorites. Platform subclasses supply branding, favorites,
+ * brand the folder and add it to favorites; otherwise it puts the previous root record back, so
+ * the folder already in settings stays valid. Platform subclasses supply branding, favorites,
  * invalid paths and change watching.
  */
 using Amazon.CloudDrive.Diagnostics;
@@ -183,6 +184,13 @@
             return isPathParentsValid;
         }
 
+        /// <summary>
+        /// Makes the path the sync folder, creating it when needed. Returns false when the owner
+        /// attribute, the root record or the sync metadata could not be written. In that case, and
+        /// when one of those steps throws, the root record stored before the call is kept or put
+        /// back, because customer settings still name the previous folder. The folder on disk and
+        /// its owner attribute are not undone.
+        /// </summary>
         public async Task<bool> Create(string path)
         {
             if (path == null)
@@ -221,19 +229,18 @@
             {
                 hasAttributeSet = _extendedFileAttributes.SetAttribute(path, AmazonDriveRootAttribute, _customerInfo.CustomerId);
             }
-            var existingFileRecord = filesSyncDatabase.GetSyncRootFileRecord();
-            var isRecordSet = true;
+            // Remembered separately from the record being set up, so a failed setup can put it back.
+            var previousFileRecord = filesSyncDatabase.GetSyncRootFileRecord();
+            var existingFileRecord = previousFileRecord;
             // The root record is replaced when it is missing or points at another path, so only
-            // one root record is kept and it follows the folder chosen here.
-            if (existingFileRecord == null || existingFileRecord.LocalPath != path)
-            {
-                // If root record exists delete it
-                if (existingFileRecord != null)
-                {
-                    filesSyncDatabase.DeleteFile(existingFileRecord);
-                }
-
-                // Set a new sync root
+            // one root record is kept and it follows the folder chosen here. A folder that could
+            // not be tagged with its owner never becomes the sync folder, so the record then stays.
+            var isRecordReplaced = hasAttributeSet
+                && (previousFileRecord == null || previousFileRecord.LocalPath != path);
+            if (isRecordReplaced)
+            {
+                // Set a new sync root. It is built before the previous record is deleted, so an
+                // error while reading the folder leaves the database untouched.
                 existingFileRecord = new FilesSyncRecord(folderInfo.CreateFileSystemObject()) { NodeId = syncRoot.NodeId };
                 existingFileRecord.IsRoot = true;
                 existingFileRecord.Status = SyncStatus.Synced;
@@ -241,12 +248,54 @@
                 existingFileRecord.StatusChanged = DateTimeOffset.Now;
                 existingFileRecord.LastSynced = DateTimeOffset.Now;
                 existingFileRecord.CloudStatus = CloudStatus.Synced;
-                isRecordSet = filesSyncDatabase.SaveFile(existingFileRecord, syncRoot);
-            }
-
-            // Runs whether the record was just saved or already existed, so metadata is refreshed
-            // on every Create.
-            var wasFileSyncMetadataSet = _fileSyncMetadata.Set(existingFileRecord.LocalPath, existingFileRecord.NodeId, existingFileRecord.Uuid, existingFileRecord.TargetType);
+            }
+
+            // Stays true when the stored root record is left as it is.
+            var isRecordSet = !isRecordReplaced;
+            var wasFileSyncMetadataSet = false;
+            try
+            {
+                if (isRecordReplaced)
+                {
+                    // If root record exists delete it
+                    if (previousFileRecord != null)
+                    {
+                        filesSyncDatabase.DeleteFile(previousFileRecord);
+                    }
+                    isRecordSet = filesSyncDatabase.SaveFile(existingFileRecord, syncRoot);
+                }
+
+                // Runs whether the record was just saved or already existed, so metadata is refreshed
+                // on every Create that has a tagged folder and a stored root record.
+                if (hasAttributeSet && isRecordSet)
+                {
+                    wasFileSyncMetadataSet = _fileSyncMetadata.Set(existingFileRecord.LocalPath, existingFileRecord.NodeId, existingFileRecord.Uuid, existingFileRecord.TargetType);
+                }
+            }
+            finally
+            {
+                // Metadata is the last step, so the flag is still false after any failure above,
+                // including an exception.
+                if (isRecordReplaced && !wasFileSyncMetadataSet)
+                {
+                    try
+                    {
+                        if (isRecordSet)
+                        {
+                            filesSyncDatabase.DeleteFile(existingFileRecord);
+                        }
+                        if (previousFileRecord != null && !filesSyncDatabase.SaveFile(previousFileRecord, syncRoot))
+                        {
+                            _logger.Error("Previous sync root record could not be restored after {syncFolderPath} setup failed", path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so it doesn't hide the exception that made the setup fail.
+                        _logger.Error(ex, "Previous sync root record could not be restored after {syncFolderPath} setup failed", path);
+                    }
+                }
+            }
             var isBranded = false;
             // Branding and favorites are left out of success; a folder that fails branding is
             // still stored as the sync path.
@@ -258,6 +307,8 @@
 
             if (success)
             {
+                // Only reached when the new root record is in place; after a failure the setting
+                // keeps naming the previous folder, which matches the record put back above.
                 _customerSettings.SyncPath = path;
                 isBranded = SetBrandedIcon();
                 _logger.Write(isBranded ? Serilog.Events.LogEventLevel.Information : Serilog.Events.LogEventLevel.Error,
